When a module of an S7_400 device carries front connectors of different types and needs more to reach its FrontConnectorCount, the automatic top-up copies whichever connector happens to come first. A module with one connector of type A and two of type B therefore gains another A, although B is clearly the type in use. The top-up should follow the type that most of the module's existing front connectors have. If several types are equally common, the earliest of those should still decide. Modules with a single connector type, and modules without any, must behave as they do today.

The rule fills up the front connectors of a module until their number reaches the FrontConnectorCount property, and the file header says that new accessories copy the first existing connector's Mlfb. In the loop this comes down to directArticles.First().Mlfb, taken once per module and then used for every accessory the for loop adds. Nothing looks at the other connectors in the list, even though they are already at hand.

That is harmless as long as all connectors of a module are the same. The list, however, is filtered only by membership in the "FrontConnector" article group, so it can hold several different Mlfbs side by side. In that case the position in the list decides which type is multiplied. The comment above the empty check says modules without any connector are skipped so that the rule never chooses a connector type by itself, yet with mixed connectors it does make a choice, and it makes it on the order of the articles alone.

Take a module whose count property is 4 and whose direct connectors are A, B, B. One connector is missing. Under the present line First() gives A, so the module ends up with two of each. With the most common type deciding, the groups are A with 1 and B with 2, the highest count is 2, and B is copied, which leaves one A and three B. If the same three connectors arrive as B, B, A, the present line already gives B, so today the same set of connectors leads to different results depending only on order.

The cause is that one element stands in for the whole set. The evidence for what the user wants is the distribution of types on the module, so I count the Mlfbs and take the one with the highest count. I considered skipping modules with mixed connectors altogether, in the spirit of the existing comment. That would leave a module short of connectors where today it gets filled, which is a bigger change in behaviour than the problem calls for, and it would ignore a clear majority when there is one.

Ties need a defined answer. With A and B in place and a property of 3, neither type prevails, and the present code copies A. I keep that: among the types that share the highest count, the one met first wins. This is not only about the first connector overall. For A, B, B, C, C the tie is between B and C, and B wins because it precedes C, whereas A is out with its count of 1. GroupBy yields its groups in the order in which their keys first appear, so picking the first group that reaches the maximum gives exactly this.

I put the counting in a small private helper next to the device handling, so that the loop still reads as one decision per module. It is generic over the Mlfb type, because it only needs equality and does not care how the value is represented. It takes an IEnumerable, which is why System.Collections.Generic joins the usings. The maximum of an empty sequence would be a problem, but the check on directArticles.Any() has already moved on to the next module in that case, so the helper always receives at least one value.

The choice is made once, before the accessories are created, and it stays fixed for all copies of that module. With A, B, B and two connectors missing, both new ones are B. The check that leaves the module alone when fewer than one is missing sits before this point and is unaffected, so a module with enough or surplus connectors never gets as far as counting types.

Two comments have to move with the behaviour. The header must no longer claim that the first connector is copied, and it should state the tie rule, since that is what someone will look up when a result surprises them. The comment at the empty check remains true for modules without connectors, but it should also say what happens when the existing ones differ, otherwise it suggests that the question of type never comes up.

Tests should pin down A, B, B with one missing, expecting B, and the same connectors in another order with the same outcome. A tie of A and B should still give A, and A, B, B, C, C should give B, which catches an implementation that falls back to the very first connector on any tie. A module with one connector and a property of 2 should keep getting a copy of that connector, and a module without connectors should stay untouched.

@@ -1,10 +1,12 @@
 /*
  * For each S7_400 device, tops up the front connectors on every rack-plugged module that already
  * has at least one, until their number reaches the module's "FrontConnectorCount" property. New
- * accessories copy the first existing connector's Mlfb, are tagged "CreatedByAutoRule" and are
- * added to the global solution graph. The device subgraph is replaced once after all modules are
- * handled, and Then records a RulePassedFact.
+ * accessories copy the Mlfb that is most common among the module's existing front connectors; if
+ * several are equally common, the one that comes first among them is copied. They are tagged
+ * "CreatedByAutoRule" and are added to the global solution graph. The device subgraph is replaced
+ * once after all modules are handled, and Then records a RulePassedFact.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule.Fact;
@@ -30,8 +32,9 @@
                 var directArticles =
                     ArticleHelper.GetDirectArticles(deviceGraph, mod).Where(art => ProductService.IsMemberOfArticleGroup(art.Mlfb, "FrontConnector")).ToList();
 
-                // Modules without any front connector are skipped, so the rule never chooses a
-                // connector type by itself.
+                // Modules without any front connector are skipped, so the rule never introduces a
+                // connector type that the module does not carry yet. If the existing connectors
+                // differ in type, the most common one is used further below.
                 if (!directArticles.Any())
                     continue;
 
@@ -45,7 +48,9 @@
                 if (addMissingAccessories < 1)
                     continue;
 
-                var frontConnectorMlfb = directArticles.First().Mlfb;
+                // All copies of a module get the same type. Example: with A, B and B in place, B is
+                // copied although A comes first.
+                var frontConnectorMlfb = GetPrevailingMlfb(directArticles.Select(art => art.Mlfb));
 
                 for (; addMissingAccessories > 0; addMissingAccessories--)
                 {
@@ -63,6 +68,25 @@
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
         }
 
+        // Returns the Mlfb that occurs most often. The sequence must contain at least one element.
+        private static TMlfb GetPrevailingMlfb<TMlfb>(IEnumerable<TMlfb> existingMlfbs)
+        {
+            // GroupBy keeps the order in which the keys first appear.
+            var connectorTypes = existingMlfbs
+                .GroupBy(mlfb => mlfb)
+                .Select(sameType => new
+                {
+                    Mlfb = sameType.Key,
+                    Count = sameType.Count()
+                })
+                .ToList();
+
+            var highestCount = connectorTypes.Max(type => type.Count);
+
+            // On a tie the type that appears first wins. Example: A, B, B, C, C gives B.
+            return connectorTypes.First(type => type.Count == highestCount).Mlfb;
+        }
+
         public override void Then()
         {
             base.Then();
